On the invoice waybill summary page, the upper document number is not treated as something the user entered. Only the lower number is zero-padded when its box is left, so a hand-typed upper "10" stays "10" beside a fifteen-character lower number. Leaving the lower box without changing it also overwrites or empties the upper one. The upper number should be padded like the lower, and replaced only when the lower number really changed or the upper is empty. Numbers posted without leaving the box should be padded too. Account code behaviour must stay as it is.

The document number range is completed entirely in the browser today. When the lower box loses focus, DoCodeCopy pads its text with zeros to 15 characters, writes it back, and then sets the upper box if that is empty or if overrideNonempty is true. The document number call passes true for both flags, so the upper box is set every time, whatever it holds.

Two things go wrong from there. The first is that the upper box has no blur call of its own here. If I type 5 in the lower box, both boxes become "000000000000005". If I then type 10 in the upper box, it stays "10". The two ends of one range now have different shapes. If the query compares them as text, which is probably so given that the numbers are padded at all, "10" sorts after every number that starts with a zero, and the upper limit stops limiting anything.

The second is that the copy does not ask whether the lower number changed. With a finished range of "000000000000005" to "000000000000010", clicking into the lower box and leaving it again puts "000000000000005" in both. The same happens with an open start: with the lower box empty and 10 in the upper one, tabbing through the lower box sets the upper box to the empty text. The user did nothing to the lower number and still loses the upper one, without any message.

The padding part is simple. I take the loop out of DoCodeCopy into a small script function that pads one box and returns the resulting text. DoCodeCopy uses it for the lower box, and the upper box gets a blur call to it. An empty box is returned untouched, as the present length check does for the lower box, and text of 15 or more characters is not lengthened. Typing 10 in the upper box then gives "000000000000010".

For the overwriting part I need to know what the lower number was when it was last copied. One alternative is to drop the override and pass false, as the account codes do. That would keep a stale upper number when somebody moves on from one document to another, and the present comment says that overwriting is intended for document numbers. Another is to overwrite only when the upper number is below the lower one, but that also changes what happens when the lower number is lowered. I want to keep the override and only stop it firing when nothing changed.

So the last copied lower number has to be remembered somewhere. A script variable would be lost on a full postback, and seeding it from the server would mean writing user text into script. A hidden field registered through ScriptManager suits this better: the value is encoded as an attribute, it travels with the form, and it is refreshed after a partial postback, which matters because the comment above the script registration says the page works inside an UpdatePanel.

DoCodeCopy gets a fifth argument, the id of that field. It compares the field with the padded lower text, overwrites a filled upper box only if they differ, and then stores the new text. In the finished range above, the field holds "000000000000005", the lower box still holds the same text, and the upper "000000000000010" stays. If the lower number becomes 7, the field differs and both boxes become "000000000000007", as they do now. Clearing the lower number still clears the upper one, because empty differs from what was stored.

The fifth argument is optional in effect. When it is missing, the script treats the lower text as changed, which is exactly the present rule. The account code call keeps its four arguments, so it still does not pad and still fills only an empty upper box. The nptemelset_invoice_reports_invoicewaybillsummary_aspx page class derives from this one; the function keeps its name and argument order, and the new C# members are all private, so that class needs no change.

On the server, the remembered value needs a clear rule for each request. On a postback I send back what the browser posted, and I do not replace it with the current lower text. If the lower number was set by some route that never ran the blur call, it then still counts as changed the next time the box is left, as today. On the first request there is nothing posted, so I use the lower text the page starts with, padded, so that a prefilled range survives a visit to the lower box.

The document type handler empties both boxes, so it has to reset the remembered value too. Otherwise the field would still hold the old number against an empty lower box, and an upper number typed next would be wiped by merely passing through the lower box. Setting it to the empty text in that handler keeps the two in step, and the handler runs before the field is registered in OnPreRender.

The browser is not the only way text reaches the page. A form can be submitted, for example with the Enter key, before the box loses focus, and then "10" arrives as typed. In DoFormLoad I therefore pad both bounds on a postback with the same width, now held in one constant that the script also uses. The base call runs first; whether the base already reads the bounds inside that call still has to be checked, since it would then see the unpadded text.

I deliberately do not repeat the copying on the server. There I cannot tell which box was typed in last, so a copy could overwrite an upper number the user had just entered. Padding is safe to repeat: "000000000000010" goes in and comes out unchanged. I also leave reversed ranges alone, because swapping the ends while the user is still filling them in would move a number out from under them.

One present trait remains. If the user empties the upper box on purpose and then leaves the lower one, the upper box is filled again, since an empty upper box is always filled. The task asks for that, and the account codes follow the same rule.

A test should pin down the script first: upper 10 becomes "000000000000010", an empty upper box stays empty, an unchanged lower box leaves a filled upper one alone, and a changed or cleared lower box still carries over. It should then check that a posted "10" is padded in the upper box, that an upper number typed after a document type change survives a pass through the empty lower box, and that an account code range such as 100 to 200 is neither padded nor overwritten.

@@ -21,6 +21,21 @@
 	[BWFModule(1)]
 	public class InvoiceWaybillSummary : InvoiceReportWPage<Dorlevel.UIService.Core.Invoice.InvoiceWaybillSummaryUI, Dorlevel.POPS.Core.Invoice.InvoiceWaybillSummaryPOPS, Dorlevel.DAL.Core.Invoice.IFDOfInvoiceWaybillSummary>
 	{
+		#region Constants
+
+		/// <summary>
+		/// Length to which document numbers are zero-padded, in the browser and on the server.
+		/// </summary>
+		private const int DocNoLength = 15;
+
+		/// <summary>
+		/// Name and client id of the hidden field that holds the lower document number last copied
+		/// to the upper bound.
+		/// </summary>
+		private const string CopiedDocNoField = "CopiedDocNoLB";
+
+		#endregion
+
 		#region Controls
 
 		protected RCLabel lblDocType;
@@ -61,6 +76,15 @@
 
 		#endregion
 
+		#region Fields
+
+		/// <summary>
+		/// Backing field of LastCopiedDocNo; null until it is first read or set in a request.
+		/// </summary>
+		private string lastCopiedDocNo;
+
+		#endregion
+
 		/// <summary>
 		/// Gets the profile.
 		/// </summary>
@@ -95,12 +119,14 @@
 
 			#region Code Copy Script
 
-			// The lower-bound blur handler is appended to any existing Blur script rather than
-			// replacing it. Document numbers are zero-padded and always overwrite the upper bound
-			// (true,true). Account codes are not padded and only fill an empty upper bound
-			// (false,false).
+			// The blur handlers are appended to any existing Blur script rather than replacing it.
+			// Document numbers are zero-padded in both boxes. The lower one overwrites the upper
+			// bound (true,true), but only when it differs from the number kept in the hidden field.
+			// Account codes are not padded and only fill an empty upper bound (false,false).
 			this.txtDocNoLB.ClientSideEvents.Blur = txtDocNoLB.ClientSideEvents.Blur +
-					"javascript:DoCodeCopy('" + this.txtDocNoLB.ClientID + "','" + txtDocNoUB.ClientID + "',true,true);";
+					"javascript:DoCodeCopy('" + this.txtDocNoLB.ClientID + "','" + txtDocNoUB.ClientID + "',true,true,'" + CopiedDocNoField + "');";
+			this.txtDocNoUB.ClientSideEvents.Blur = txtDocNoUB.ClientSideEvents.Blur +
+					"javascript:DoCodePad('" + this.txtDocNoUB.ClientID + "');";
 			txtCurrAccCodeLB.ClientSideEvents.Blur = txtCurrAccCodeLB.ClientSideEvents.Blur +
 					"javascript:DoCodeCopy('" + this.txtCurrAccCodeLB.ClientID + "','" + txtCurrAccCodeUB.ClientID + "',false,false);";
 
@@ -108,38 +134,69 @@
 
 			#region Code Copy Script
 
-			#region Scripts
-
-			StringBuilder builder = new StringBuilder();
-			builder.AppendLine("function DoCodeCopy(id1,id2,afterComplete,overrideNonempty) {");
-			builder.AppendLine("var lower = igedit_getById(id1);");
-			builder.AppendLine("var upper = igedit_getById(id2);");
-			builder.AppendLine("var textToSet = lower.getText();");
-			builder.AppendLine("if (afterComplete == true && lower.getText().length != 0) {");
-			builder.AppendLine("var res = lower.getText();");
-			// Left-pads the lower bound with zeros to 15 characters, so "123" becomes
-			// "000000000000123". Text that is already 15 or more characters is left unchanged. An
-			// empty lower bound skips padding entirely.
-			builder.AppendLine("while (res.length < " + 15 + "){");
-			builder.AppendLine("res = '0' + res;}");
-			builder.AppendLine("lower.setText(res);");
-			builder.AppendLine("lower.old = '';");
-			builder.AppendLine("textToSet = res;}");
-			// When overrideNonempty is true and the lower bound is empty, textToSet is the empty
-			// text. Clearing the lower document number therefore also clears the upper one.
-			builder.AppendLine("if (upper.getText().length == 0 || overrideNonempty){ upper.setText(textToSet);");
-			builder.AppendLine("upper.old = '';}");
-			builder.AppendLine("}");
-
-			#endregion
+			// The field travels with the form, so the browser still knows after a full or partial
+			// postback which lower document number was copied last.
+			ScriptManager.RegisterHiddenField(this, CopiedDocNoField, this.LastCopiedDocNo);
 
 			// Registering through ScriptManager under a fixed key keeps one copy of DoCodeCopy per
 			// page type. It also makes the function available after partial postbacks inside the
 			// UpdatePanel.
-			ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "CodeCopyScript", builder.ToString(), true);
+			ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "CodeCopyScript", GetCodeCopyScript(), true);
 
 			#endregion
 		}
+
+		#region Document Number Range
+
+		/// <summary>
+		/// Builds the client functions that pad a code and copy a lower bound to its upper bound.
+		/// </summary>
+		/// <returns>The script, without script tags.</returns>
+		private static string GetCodeCopyScript()
+		{
+			StringBuilder builder = new StringBuilder();
+
+			// Left-pads the text of one box with zeros to DocNoLength characters, so "123" becomes
+			// "000000000000123". Longer text keeps its length and an empty box is not touched.
+			builder.AppendLine("function DoCodePad(id) {");
+			builder.AppendLine("var editor = igedit_getById(id);");
+			builder.AppendLine("var res = editor.getText();");
+			builder.AppendLine("if (res.length == 0) { return res; }");
+			builder.AppendLine("while (res.length < " + DocNoLength + "){");
+			builder.AppendLine("res = '0' + res;}");
+			builder.AppendLine("editor.setText(res);");
+			builder.AppendLine("editor.old = '';");
+			builder.AppendLine("return res;");
+			builder.AppendLine("}");
+
+			builder.AppendLine("function DoCodeCopy(id1,id2,afterComplete,overrideNonempty,copiedId) {");
+			builder.AppendLine("var lower = igedit_getById(id1);");
+			builder.AppendLine("var upper = igedit_getById(id2);");
+			builder.AppendLine("var textToSet = afterComplete == true ? DoCodePad(id1) : lower.getText();");
+			// Without copiedId the lower bound always counts as changed.
+			builder.AppendLine("var copied = copiedId ? document.getElementById(copiedId) : null;");
+			builder.AppendLine("var changed = copied == null || copied.value != textToSet;");
+			// A lower bound that was just emptied counts as changed and textToSet is the empty text.
+			// Clearing the lower document number therefore also clears the upper one.
+			builder.AppendLine("if (upper.getText().length == 0 || (overrideNonempty && changed)){ upper.setText(textToSet);");
+			builder.AppendLine("upper.old = '';}");
+			builder.AppendLine("if (copied != null) { copied.value = textToSet; }");
+			builder.AppendLine("}");
+
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Pads a document number the same way as the client script does.
+		/// </summary>
+		/// <param name="docNo">The document number.</param>
+		/// <returns>The padded number; null or empty text is returned as it is.</returns>
+		private static string PadDocNo(string docNo)
+		{
+			return string.IsNullOrEmpty(docNo) ? docNo : docNo.PadLeft(DocNoLength, '0');
+		}
+
+		#endregion
 
 		#region WPage Overrides
 
@@ -217,6 +274,14 @@
 		{
 			base.DoFormLoad(sender, e);
 
+			// The form can be posted before a box loses focus, in which case the client script has
+			// not padded the number yet.
+			if (this.IsPostBack)
+			{
+				txtDocNoLB.Text = PadDocNo(txtDocNoLB.Text);
+				txtDocNoUB.Text = PadDocNo(txtDocNoUB.Text);
+			}
+
 			txtDocNoLB.OnLookUpFilter += new LookUpFilterEventType(txtDocNoLB_OnLookUpFilter);
 			txtDocNoUB.OnLookUpFilter += new LookUpFilterEventType(txtDocNoUB_OnLookUpFilter);
 
@@ -233,6 +298,9 @@
 			// Numbers picked for one document type would not match the lookup filter of another
 			// type, so both bounds are cleared when the type changes.
 			txtDocNoLB.Text = txtDocNoUB.Text = string.Empty;
+			// Keeps the emptied lower bound from counting as a change in the browser, which would
+			// wipe an upper number typed next.
+			this.LastCopiedDocNo = string.Empty;
 			// Convert.ToChar throws unless SelectedValue is exactly one character, so each
 			// cmbDocType item value must be a single character.
 			this.CurrentDocType = Convert.ToChar(cmbDocType.SelectedValue);
@@ -291,6 +359,32 @@
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Gets or sets the lower document number that was last copied to the upper bound.
+		/// </summary>
+		/// <value>The padded document number, or the empty text.</value>
+		private string LastCopiedDocNo
+		{
+			get
+			{
+				// The browser keeps this value up to date, so a posted one is passed on unchanged.
+				if (lastCopiedDocNo == null && this.IsPostBack)
+				{
+					lastCopiedDocNo = this.Request.Form[CopiedDocNoField];
+				}
+				// On the first request the number the page starts with counts as already copied.
+				if (lastCopiedDocNo == null)
+				{
+					lastCopiedDocNo = PadDocNo(txtDocNoLB.Text) ?? string.Empty;
+				}
+				return lastCopiedDocNo;
+			}
+			set
+			{
+				lastCopiedDocNo = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets a value indicating whether this instance is project implementation.
